The cd-key and cloud save tests leave gaps. A refused key is only checked against gold, so a refusal that still hands out diamonds, equipment or a summon passes. No test looks at a redeemed key after the game restarts, or at two accounts using cloud saves on the same server. The download test compares gold alone, and the refused upload at the monthly limit never checks the count.

Please cover these cases. Losing an award, paying it twice or handing one player another's save is the worst failure here, and it should fail a test.

The job of these tests is to show that account state is correct, so I start by asking which wrong states they would let through. The refused-key checks are the clearest case. OLDKEY and NOKEY1 each have their tip text checked, and afterwards a single comparison says the gold is still what was paid. Gold is only one of the things a key can pay out.

A concrete example shows the hole. Suppose the player holds 150 diamonds when OLDKEY is typed, and a fault in the expiry path credits 50 before the refusal appears. The tip still reads 这个cdkey已经过期了, the gold still equals `paid`, and the present lines pass with 200 diamonds in the account. With the balance taken before the two refusals and compared after them, 150 against 200 fails.

The same reasoning covers the other kinds of award. That test already has `equips` and `summoneds` in hand, so I can compare the equipment count with `equips + 2` and the number of summons with the length of the array read earlier. I compare lengths because that is enough to catch an extra grant. Checking every field of every entry would tie the refusal check to details that belong to the successful award.

The next gap is time. A key that is refused twice within one session may be refused only because something in memory remembers it. The failure that matters to a player is different: they redeem a key, close the game, come back, and either the award has gone or the key pays again. That needs two sessions sharing both the server directory and the data directory, so it becomes its own test.

In that test the first session redeems HELLO2026 and records the gold, and it checks that the diamonds rise by 50. The second logs in again and checks both balances before touching anything, so a lost award is reported as a lost award. Then it tries the same key and expects 已经使用过了 with both balances unchanged. If the balance starts at 100, the expected value is 150 at every later point; a key forgotten on restart would give 200.

I also want the second session to redeem a key that has not been used yet. Without that, a game that refused every key after a restart would satisfy the test. GIFTPACK serves well, since the first session never types it, and a success tip is all that is needed there.

One assumption deserves care. The restart test expects the gold text to be identical after logging in again, which holds only if nothing pays out on login. That is probably so, because the test never attacks, but it should be checked when the test first runs. If it turned out otherwise, the diamond comparison would still carry the main point.

Cloud saves have a similar blind spot about ownership. A server that filed every upload in one place, whoever sent it, would look perfect to any test with a single player. So I want two accounts on one server directory, each with its own data directory, as if on two devices. player01 redeems HELLO2026 before uploading, which makes the uploaded save differ from the one a new player starts with.

player02 then asks for a download before uploading anything and must be told 未查询到存档信息. Gold and diamonds must stay as they were, and `settingPro.downNum` must be 0, since nothing was downloaded. I assert first that the two diamond balances differ; if they were equal, the later comparison would prove nothing about whose save came back.

The opposite direction matters as well. player02 uploads a save, and player01 then returns to the first data directory and downloads. If player01 uploaded 150 diamonds and player02 uploaded 100, a shared slot would bring back 100, and the check against player01's recorded balance fails. Correct storage brings back 150. This third session also checks that `settingPro.saveNum` is still 1 after the restart, so the monthly count has to survive too.

The existing download test is worth sharpening while I am here. It compares the gold with the value read before the upload, which would miss a download that restored gold and left the newer diamond balance in place. Reading the diamonds at the start and comparing them beside the gold closes that. At the monthly limit, the refused upload shows its tip and opens no dialog, but nothing says the count stays put, so I add a check that it is still 10.

These scenarios repeat the same clicks: type a key and redeem it, open the settings view, confirm an upload, confirm a download. I put each behind a small static helper next to `Gold`, in the same style. The alternative is to copy the command strings into each new test, but then the commands crowd out the order of sessions and accounts, which is what a reader needs to follow. I leave most existing command sequences alone, because rewriting them would add no coverage.

The helpers that return tips begin with `wait 2`, the pause the refusal checks already use between keys. Without it, a success message from an earlier step could still be on the tip layer and satisfy the next check. The cost is a little more waiting in each scenario. `OpenSettings` has no pause because it returns nothing to compare.

No existing assertion is weakened. The two refusal tips keep their exact texts, and the first upload in the download test still goes step by step, because it inspects the confirmation dialog before accepting it. What has to be pinned down is therefore concrete: refusals change nothing, a redeemed key and its award outlive a restart, and a cloud save belongs to the account that uploaded it.

@@ -36,6 +36,38 @@
     {
         // Gold is compared as text, which works whatever numeric type it has.
         return GameSession.Pd("Gold").ToString();
+    }
+
+    static int Diamonds()
+    {
+        return (int)GameSession.Pd("playerPro.money");
+    }
+
+    /// <summary>Redeems a key in the open system menu and returns the tips.</summary>
+    static string Redeem(GameSession game, string key)
+    {
+        // The pause lets the tips of the previous step leave the layer, so an old message cannot
+        // stand in for the new one. Upload and Download pause for the same reason.
+        return Tips(game, "wait 2", "type UISystemView(Clone)/InputField " + key, "click ButtonCDkey");
+    }
+
+    /// <summary>Goes from the battle view through the system menu to the cloud save buttons.</summary>
+    static void OpenSettings(GameSession game)
+    {
+        game.Do("click Button5");
+        game.Do("click UISystemView(Clone)/Button3");
+    }
+
+    /// <summary>Uploads from the open settings view, confirms and returns the tips.</summary>
+    static string Upload(GameSession game)
+    {
+        return Tips(game, "wait 2", "click Button_saveData", "click ButtonOK");
+    }
+
+    /// <summary>Downloads from the open settings view, confirms and returns the tips.</summary>
+    static string Download(GameSession game)
+    {
+        return Tips(game, "wait 2", "click Button_downData", "click ButtonOK");
     }
 
     [Fact]
@@ -165,9 +197,46 @@
             Assert.Contains("3x2", items);
             // OLDKEY is refused as expired and NOKEY1 as used or unknown; gold stays at the value
             // paid by HELLO2026.
-            Assert.Contains("这个cdkey已经过期了", Tips(game, "wait 2", "type UISystemView(Clone)/InputField OLDKEY", "click ButtonCDkey"));
-            Assert.Contains("已经使用或不存在这个cdkey", Tips(game, "wait 2", "type UISystemView(Clone)/InputField NOKEY1", "click ButtonCDkey"));
+            int held = Diamonds();
+            Assert.Contains("这个cdkey已经过期了", Redeem(game, "OLDKEY"));
+            Assert.Contains("已经使用或不存在这个cdkey", Redeem(game, "NOKEY1"));
+            // The refusals hand out nothing else either: diamonds, equipment and summons stay as
+            // they were before OLDKEY.
+            Assert.Equal(held, Diamonds());
+            Assert.Equal(equips + 2, ((System.Array)GameSession.Pd("battleBag.equips")).Length);
+            Assert.Equal(summoneds.Length, ((System.Array)GameSession.Pd("battlePro.summoneds")).Length);
             Assert.Equal(paid, Gold());
+        }
+    }
+
+    [Fact]
+    public void J10_RedeemedKeyStaysUsedAndItsAwardStaysPaidAfterARestart()
+    {
+        string serverDir = GameSession.NewDir(), dataDir = GameSession.NewDir();
+        string paid;
+        int diamonds;
+        using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
+        {
+            game.EnterBattle();
+            diamonds = Diamonds();
+            game.Do("click Button5");
+            Assert.Contains("兑换成功", Redeem(game, "HELLO2026"));
+            Assert.Equal(diamonds + 50, Diamonds());
+            paid = Gold();
+        }
+        using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
+        {
+            game.LogInAgain();
+            // The award is checked before the key is tried again, so a lost award and a second
+            // payment cannot cancel out.
+            Assert.Equal(diamonds + 50, Diamonds());
+            Assert.Equal(paid, Gold());
+            game.Do("click Button5");
+            Assert.Contains("已经使用过了", Redeem(game, "HELLO2026"));
+            Assert.Equal(diamonds + 50, Diamonds());
+            Assert.Equal(paid, Gold());
+            // A key that was not used before the restart still pays.
+            Assert.Contains("兑换成功", Redeem(game, "GIFTPACK"));
         }
     }
 
@@ -237,8 +306,8 @@
         {
             game.EnterBattle();
             string gold = Gold();
-            game.Do("click Button5");
-            game.Do("click UISystemView(Clone)/Button3");
+            int diamonds = Diamonds();
+            OpenSettings(game);
             game.Do("click Button_saveData");
             // Upload first asks for confirmation, warning that it will overwrite the server save.
             Assert.Contains("TextDesc text=\"上传将覆盖服务器存档", game.Do("show UIComfigCanelView(Clone)"));
@@ -258,8 +327,56 @@
             // Downloading brings the gold back to the uploaded value, and the battle view shows
             // it.
             Assert.Equal(gold, Gold());
+            // The diamonds go back to the uploaded value together with the gold.
+            Assert.Equal(diamonds, Diamonds());
             Assert.Equal(1, GameSession.Pd("settingPro.downNum"));
             Assert.Contains("UIBattleView(Clone)/Text_Money text=\"" + gold, game.Do("show"));
+        }
+    }
+
+    [Fact]
+    public void J11_EachAccountKeepsItsOwnCloudSaveOnASharedServer()
+    {
+        // Both players use one server, each with a data directory of their own, as on two devices.
+        string serverDir = GameSession.NewDir(), dataDir = GameSession.NewDir();
+        string gold;
+        int diamonds;
+        using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
+        {
+            game.EnterBattle("player01", "secret01");
+            // The award sets this save apart from the one a new player starts with.
+            game.Do("click Button5");
+            Assert.Contains("兑换成功", Redeem(game, "HELLO2026"));
+            gold = Gold();
+            diamonds = Diamonds();
+            game.Do("click UISystemView(Clone)/Button3");
+            Assert.Contains("上传成功", Upload(game));
+        }
+        using (var game = new GameSession(serverDir: serverDir, dataDir: GameSession.NewDir()))
+        {
+            game.EnterBattle("player02", "secret02");
+            string ownGold = Gold();
+            int ownDiamonds = Diamonds();
+            Assert.NotEqual(diamonds, ownDiamonds);
+            OpenSettings(game);
+            // player01's save is on the server, but player02 has none to download.
+            Assert.Contains("未查询到存档信息", Download(game));
+            Assert.Equal(ownGold, Gold());
+            Assert.Equal(ownDiamonds, Diamonds());
+            Assert.Equal(0, GameSession.Pd("settingPro.downNum"));
+            Assert.Contains("上传成功", Upload(game));
+        }
+        using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
+        {
+            game.LogInAgain();
+            // The upload made before the restart still counts for this month.
+            Assert.Equal(1, GameSession.Pd("settingPro.saveNum"));
+            OpenSettings(game);
+            // player02's later upload has not taken the place of player01's save.
+            Assert.Contains("读取成功", Download(game));
+            Assert.Equal(gold, Gold());
+            Assert.Equal(diamonds, Diamonds());
+            Assert.Equal(1, GameSession.Pd("settingPro.downNum"));
         }
     }
 
@@ -299,6 +416,8 @@
             // At the limit the refusal is a tip, and no confirmation dialog opens.
             Assert.Contains("本月存档次数已用完", Tips(game, "wait 2", "click Button_saveData"));
             Assert.DoesNotContain("UIComfigCanelView", game.Do("show"));
+            // The refused upload is not counted.
+            Assert.Equal(10, GameSession.Pd("settingPro.saveNum"));
             // 上次存档在以前的月份：服务器答 200，计数清零
             SetPd("settingPro", "saveDate", "2021-5-6 00:00:00");
             // saveNum is still 10 here, so this upload goes through only because the stored date
